Scramble's targeting tooltip does not match what the hit does. From rank 2 on, its special line breaks off after "Daze" with no object, and against a stunned target it runs straight into whatever follows. It also promises Confusion on every stunned target, although elite and rare targets can resist it or be wholly immune. Players choose targets from this text. The line should always read as complete sentences, and should mention Confusion and the stun increase only when the hit would attempt them, showing reduced odds or immunity. Rank 0 and 1 wording and combat results must stay the same.

The special line in the tooltip is assembled piece by piece. It starts with "Interrupt any channeled ability and Daze " and then branches on rank. Below rank 2 it gains "the target. " and is finished. At rank 2 or higher that ending is never added: the only thing that can follow is "and Confuse ", and only when the target is stunned. So the object of the sentence exists for the weakest version of the ability and vanishes once the player invests in it.

Take a rank 2 caster hovering over a target that is not stunned. The present lines give "Interrupt any channeled ability and Daze " and stop there. At rank 3 on a stunned target with a stun penalty of 20, they give "Interrupt any channeled ability and Daze and Confuse Stun effect increases to 40 Time Units. ", two sentences fused together. Both are plain wording faults, and they appear on an ordinary hover with nothing unusual about the target.

The second fault is about truth rather than grammar. ApplyEffect starts from 100 and subtracts `_charmMod` for an `EFFECT_Elite` and again for an `EFFECT_Rare`. Confusion is only rolled when the result is above zero, and it lands only when a roll from 1 to 100 is at or below it. The tooltip knows none of this. It says "and Confuse " for every stunned target, including one whose modifiers bring the chance to nothing.

There is a smaller mismatch in how the two sides decide that a target is stunned. The tooltip asks `GetIsStunned()`, while the comment at the top of ApplyEffect says that everything past the daze and interrupt needs rank 2 and an existing `EFFECT_Stun`. The two probably agree most of the time, but only the component decides what the hit does. The preview should therefore look for the component too. Whether any other source can set `GetIsStunned()` still has to be checked; if one can, the new text is the one that matches the hit.

The common cause is that the tooltip restates the rules of the hit from memory instead of asking the same questions. Adding "the target. " in the missing branch would cure the grammar, but would leave the false promise to elites and rares. Copying the subtraction into the tooltip would cure that today and let the two drift apart the next time someone tunes resistance. I want one calculation of the Confusion chance, used by both the preview and the roll.

So the chance moves into `GetConfuseChance`, which takes the target and returns a number from 0 to 100. ApplyEffect calls it in place of its own arithmetic. This also retires the local called `resistChance`, which needs a comment today to explain that it holds the opposite of what its name says. With a truthful name the comparison against the roll reads correctly without help.

The clamp deserves some care, because combat results must not move. At present a total at or below zero skips the roll, and clamping it to zero still fails the `> 0` test. If a negative `_charmMod` pushes the total above 100, every roll from 1 to 100 passes, and every roll also passes at exactly 100. The clamp therefore changes no outcome. It is there for the display, where "130% chance" or a negative percentage would be nonsense.

The random draw stays as it is as well. `Random.Range(1,101)` is still called once when the chance is above zero and not at all when it is zero, so the sequence of random numbers is not disturbed. The tooltip computes the chance but never rolls, so hovering over a target cannot influence a later hit.

The wording moves into `GetHitEffectsText`, which returns whole sentences instead of fragments that rely on a later branch to close them. Below rank 2, or without an `EFFECT_Stun`, it returns "Interrupt any channeled ability and Daze the target. ", which is character for character what ranks 0 and 1 show now. The rank is tested before the component lookup, so low ranks do not even search for a stun.

With a stun at rank 2 or more there are three cases. At a full 100 the line becomes "Interrupt any channeled ability and Daze and Confuse the target. ", keeping the present phrase and giving it an object. Between 1 and 99 the daze sentence is completed and followed by the percentage. At zero it is followed by "Immune to Confusion. ". I prefer saying so to silently dropping the word, since a player who invested for Confusion would otherwise wonder why it is missing.

With values: a rank 2 caster targets a stunned elite with `_charmMod` 30. Today the tooltip says "Interrupt any channeled ability and Daze and Confuse ", while the hit confuses only on a roll of 1 to 70. The new line says "Interrupt any channeled ability and Daze the target. 70% chance to Confuse. ", and the hit still needs 1 to 70. If the same elite has a modifier of 100, the line says "Interrupt any channeled ability and Daze the target. Immune to Confusion. ".

The stun increase at rank 3 keeps its text and its figure of twice `GetStunPenalty()`. It is added after any of the three Confusion cases, because the boost depends on rank and on the stun, not on Confusion landing. An immune target at rank 3 with a penalty of 20 thus reads "Immune to Confusion. Stun effect increases to 40 Time Units. ". I leave the doubling itself alone; whether the penalty always equals the amount that the boost adds is a separate question, worth checking but not part of this.

For callers little changes. The ability is registered by type in a skill tree and fetched as a component by a debug ability set, and neither depends on anything touched here. Both helpers are private, `GetTooltip` still returns the cost, and ApplyEffect keeps its signature. The header comment claims that the tooltip only reads the fields set per rank, which is wrong once the tooltip consults the target's effects, so it has to say that as well.

A test should pin the special text at rank 1, at rank 2 without a stun, at rank 2 with a stun on a plain target, and at rank 3 with a stun on an immune one. It should also cover a target carrying both an elite and a rare modifier, for example 40 and 30, which must show 30%. On the combat side, modifiers summing to 100 or more must never add an `EFFECT_Confusion`, and a target with no modifiers must always receive one.

@@ -2,8 +2,9 @@
  * Scramble is an active attack ability that deals scaled weapon damage, interrupts the target's
  * channeled ability and pushes back its Time Units, with rank-gated extras when the target is
  * already stunned. Init sets the base values and then calls SetLeveledStats, which overwrites the
- * damage modifier, daze and duration for the invested rank. The text and tooltip methods only read
- * those fields. Execute runs as a coroutine: it rolls the hit, waits for the particle, then deals
+ * damage modifier, daze and duration for the invested rank. The menu texts only read those fields.
+ * The tooltip also looks at the target's stun and Confusion chance, so that it promises no more than
+ * ApplyEffect delivers. Execute runs as a coroutine: it rolls the hit, waits for the particle, then deals
  * damage and calls ApplyEffect before Complete.
  */
 using UnityEngine;
@@ -125,28 +126,39 @@
 		tooltip.text_TU.text = cost+" Time Units";
 		tooltip.text_title.text = _name;
 		tooltip.text_hit.text = hitText;
-		tooltip.text_special.text = "Interrupt any channeled ability and Daze ";
-		// At rank 2 or higher, "the target." is not appended, and "and Confuse" is added only when
-		// the target is currently stunned.
-		if(PointsInvested() >= 2)
-		{
-			if(_target.GetIsStunned())
-				tooltip.text_special.text += "and Confuse ";
-		}
-		else
-		{
-			tooltip.text_special.text += "the target. ";
-		}
-		
-		if(PointsInvested() >= 3 && _target.GetIsStunned())
-		{
-			// Previews the rank-3 doubling by showing twice the target's current stun penalty.
-			tooltip.text_special.text += "Stun effect increases to "+(_target.GetStunPenalty()*2)+" Time Units. ";
-		}
+		tooltip.text_special.text = GetHitEffectsText(_target);
 		tooltipCreated = tooltip;
 		CombatTargetingScript.CreateElipse(_target, true);       
        
 		return cost;
+	}
+	
+	/// <summary>
+	/// Describes what a hit does to the given target, always in complete sentences. It follows the
+	/// same conditions as ApplyEffect: rank, an existing EFFECT_Stun and the Confusion chance.
+	/// </summary>
+	private string GetHitEffectsText(Character target)
+	{
+		string text = "Interrupt any channeled ability and Daze ";
+		// Below rank 2, or without a stun to build on, a hit only interrupts and dazes.
+		bool buildsOnStun = PointsInvested() >= 2 && target.gameObject.GetComponent<EFFECT_Stun>() != null;
+		if(!buildsOnStun)
+			return text+"the target. ";
+		
+		int confuseChance = GetConfuseChance(target);
+		if(confuseChance >= 100)
+			text += "and Confuse the target. ";
+		else if(confuseChance > 0)
+			text += "the target. "+confuseChance+"% chance to Confuse. ";
+		else
+			text += "the target. Immune to Confusion. ";
+		
+		// The stun boost does not depend on the Confusion landing, so it follows every case above.
+		// It is previewed as twice the target's current stun penalty.
+		if(PointsInvested() >= 3)
+			text += "Stun effect increases to "+(target.GetStunPenalty()*2)+" Time Units. ";
+		
+		return text;
 	}
 	
 	public override IEnumerator Execute()
@@ -197,6 +209,24 @@
 		ep.GetComponent<HackerSpell>().isHit = isHit;
 	}
 	
+	/// <summary>
+	/// Percent chance, from 0 to 100, that Confusion lands on the given target. Elite and Rare
+	/// _charmMod values subtract from it. For example, an elite with _charmMod 30 leaves 70.
+	/// Zero means the target is immune.
+	/// </summary>
+	private int GetConfuseChance(Character target)
+	{
+		int confuseChance = 100;
+		
+		EFFECT_Elite elite = target.gameObject.GetComponent<EFFECT_Elite>();
+		if(elite) confuseChance -= elite._charmMod;
+		
+		EFFECT_Rare rare = target.gameObject.GetComponent<EFFECT_Rare>();
+		if(rare) confuseChance -= rare._charmMod;
+		
+		return Mathf.Clamp(confuseChance, 0, 100);
+	}
+	
 	public override void ApplyEffect(Character target)
 	{
 		// The daze and the interrupt apply on every hit. Everything below needs rank 2 and an
@@ -210,22 +240,13 @@
 			if(stun)
 			{
 				MonoBehaviour.print ("Target is already Stunned! Confusing also...");
-				// Despite its name, this value is the percent chance that Confusion lands. Elite
-				// and Rare _charmMod values subtract from it. For example, an elite with _charmMod
-				// 30 leaves 70, so a roll from 1 to 70 confuses.
-				int resistChance = 100;
-				
-				EFFECT_Elite elite = target.gameObject.GetComponent<EFFECT_Elite>();
-				if(elite) resistChance -= elite._charmMod;
-				
-				EFFECT_Rare rare = target.gameObject.GetComponent<EFFECT_Rare>();
-				if(rare) resistChance -= rare._charmMod;
-				
-				if(resistChance > 0)
+				// The tooltip shows this same chance, so the preview and the roll cannot disagree.
+				int confuseChance = GetConfuseChance(target);
+				if(confuseChance > 0)
 				{
 					// The integer Random.Range excludes its upper bound, so the roll is 1 to 100
-					// inclusive.
-					if(Random.Range(1,101) <= resistChance)
+					// inclusive. A chance of 70 confuses on a roll from 1 to 70.
+					if(Random.Range(1,101) <= confuseChance)
 					{
 						EFFECT_Confusion conf = target.gameObject.AddComponent<EFFECT_Confusion>();
 						conf.Init( target, _caster, _duration, false);
